The north-arrow popup always fills its predefined list from one fixed drawing in the layout folder, and that name is hard-coded. A site that keeps its own north-arrow blocks in another drawing has no way to offer them. Make the source drawing configurable, for example from XAML, with today's drawing as the default. Changing it should make the next opening show the blocks from the new drawing.

Today OnOpened builds the path from a local constant, "Map - North Arrows.dwg", combined with FolderPath. It loads blocks from that path only while PreDefineList is null or empty. The drawing name exists only inside that method, so nothing outside the class can choose a different block library. The list is also loaded once and then reused, so any way of changing the source has to make sure the old blocks are dropped.

I plan to add a public string property, DrawingFileName. Its backing field starts at a DefaultDrawingFileName constant that holds the current name, so an unconfigured popup behaves exactly as it does now. OnOpened passes this property to Path.Combine instead of the local constant. Because Path.Combine returns its second argument unchanged when that argument is rooted, a relative name resolves against FolderPath and an absolute path is used as it is, with no extra branching. I prefer this to exposing a full path property. The folder is already owned by the base class through FolderPath, and most callers only want to swap the file.

The setter is where the edge cases sit. A null or empty value falls back to the default name rather than producing a path to the folder itself. If the new name equals the current one, ignoring case as Windows file names do, nothing happens, so an already loaded list is kept. Otherwise it stores the name and assigns a fresh empty collection through the PreDefineList setter. The existing emptiness check in OnOpened then reloads from the new drawing on the next opening. I reset through the setter rather than clearing the existing collection in place. That matches how OnOpened already swaps whole collections, and it avoids emptying a collection the base class may still be showing. If the property is set while the popup is open, the new blocks probably appear only at the next opening, which is acceptable for a configuration value. The comment on _PreDefineItems says only OnOpened replaces it, so I will extend it to mention the reset.

Some examples show the effect. With the property left alone, OnOpened loads from Path.Combine(FolderPath, "Map - North Arrows.dwg"), the same as today. With DrawingFileName set to "Custom Arrows.dwg", the path becomes FolderPath plus "Custom Arrows.dwg", and a list filled earlier from the default drawing is discarded first. With it set to "D:\Blocks\Arrows.dwg", that rooted path is used directly. Setting it to "" or null restores the default name. Setting "map - north arrows.dwg" on a fresh popup changes nothing, because the names compare equal.

Tests should cover several cases: the default value of the property; fallback for null and empty strings; that the same name in different case keeps an already loaded PreDefineList instance; and that a real change leaves PreDefineList empty so the next opening reloads. No other members change. PLEType, MRUDicPerDocument, LoadElementsHeaderText and the custom load dialog keep their current behaviour.

@@ -22,9 +22,37 @@
     {
         /// <summary>
         /// Starts empty, and OnOpened replaces it with the loaded blocks through the PreDefineList
-        /// setter.
+        /// setter. Changing DrawingFileName replaces it with an empty list again.
         /// </summary>
         ObservableCollection<PrintLayoutElementViewModel> _PreDefineItems = new ObservableCollection<PrintLayoutElementViewModel>();
+
+        /// <summary>
+        /// Drawing whose blocks fill the predefined list when no other drawing is named.
+        /// </summary>
+        const string DefaultDrawingFileName = "Map - North Arrows.dwg";
+
+        string _DrawingFileName = DefaultDrawingFileName;
+
+        /// <summary>
+        /// Gets or sets the drawing whose blocks are offered as predefined north arrows. A relative
+        /// name is resolved against FolderPath, a rooted path is used as it is, and an empty value
+        /// falls back to the default drawing. Changing it drops the loaded blocks, so the next
+        /// opening loads them from the new drawing.
+        /// </summary>
+        public string DrawingFileName
+        {
+            get { return _DrawingFileName; }
+            set
+            {
+                var name = string.IsNullOrEmpty(value) ? DefaultDrawingFileName : value;
+                if (string.Equals(name, _DrawingFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                _DrawingFileName = name;
+                PreDefineList = new ObservableCollection<PrintLayoutElementViewModel>();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -38,8 +66,7 @@
 
         protected override void OnOpened(EventArgs e)
         {
-            const string strfile = "Map - North Arrows.dwg";
-            var path = Path.Combine(FolderPath, strfile);
+            var path = Path.Combine(FolderPath, DrawingFileName);
 
             // Loading happens only while the list is null or empty, so later openings reuse the
             // blocks; if a load returns nothing, it is tried again on the next opening.
